Put dates and times can be turned into milliseconds since the epoch, but nothing here goes the other way. Code that holds a millisecond value and needs the queue manager's digit form has to do its own calendar work, and can easily get the time zone, month numbering or hundredths wrong. Please offer the reverse conversion beside the existing one: from milliseconds to an eight-digit time and an eight-digit date in GMT, with anything finer than a hundredth of a second cut off. Instants whose year does not fit four digits should be refused. Existing conversions must keep their results.

The class turns digits into a millisecond count and stops there. In `slowDateToMillis` the year, a month reduced by one, the day, hour, minute and second go into the shared calendar, field 14 takes the milliseconds, and `getTime().getTime()` gives the answer. There is no matching way out: a caller with a `long` cannot get the two digit strings back. The message class already calls `mqDateTimeToMillis` with its put time and put date, so the digit form is in real use. Setting those values from a number is probably the next thing someone wants, though I add no such call here.

I want the reverse to live beside the forward conversion because they share the conventions that are easy to get wrong: GMT, months that count from zero in the calendar but from one in the digits, and hundredths rather than milliseconds. The calendar held by the single instance already has the right zone, so I load it with the given instant and read the fields back. Computing the date from the month table is possible, but it would need a search plus a fallback for every instant outside the table, which is a lot of code for a call that has no heavy user yet. A fresh calendar per call would avoid the shared state, but the class already has a locking pattern for exactly that state, so I follow it and synchronize the new method on the type.

One method returns both strings through `out` parameters. Two separate methods would load the calendar twice for one instant, and a two-element array would leave the reader guessing which element is which. I put time before date, because that is the order in which the existing caller hands over its values.

Take 1456482030457, which is 26 February 2016, 10:20:30.457 GMT. Today there is nothing to pass it to. With the new method the time is "10203045" and the date "20160226". Going forward again, 2016, 2, 26, 10, 20, 30 and 450 ms in `slowDateToMillis` give 1456482030450, so the trip loses only the last 7 ms. I cut instead of rounding, since rounding 995 ms or more up would have to carry into the second, and possibly into the day.

Instants before 1970 work as well, because the calendar resolves negative values into ordinary fields. For -1 the time is "23595999" and the date "19691231". That is a good case for a test, since hand-written remainder arithmetic tends to fail there.

The year has to fit four digits. 253402300800000 is the first instant of year 10000 and would give a nine-digit date, so it is refused with an `IllegalArgumentException`. At the other end, an instant before year 1 would read back as a positive year of the earlier era and look valid. The lower limit is the start of year 1 as this calendar counts it, with Julian dates in the early centuries; that puts it two days before the figure a purely Gregorian count gives. The check must come before the calendar is loaded: an era left over from a rejected instant could otherwise stay behind in the shared calendar and affect later `set` calls, which never set the era themselves.

The new method also leaves its own milliseconds in field 14. That is harmless to `slowDateToMillis`, which sets the field itself, but the comment there names only one source for the leftover value, so I widen it. The header comment also needs to mention the second direction and to stop counting just two entry points.

A test should pin down the example above, the round trip for a value that is a multiple of ten, -1, both limits and the first value beyond each. It should also run a forward conversion straight after a refused instant and after a successful reverse one, to show that the shared calendar carries nothing over.

@@ -4,7 +4,8 @@
  * a GregorianCalendar and a table of start-of-month millisecond values for twelve consecutive
  * months. Dates inside the table are computed with plain arithmetic; others fall back to the
  * calendar. When a date past the table arrives and the clock has already reached the table's last
- * month, updateTable slides the table forward by six months. Both public entry points are
+ * month, updateTable slides the table forward by six months. The reverse conversion, from
+ * milliseconds to digit strings, always uses the calendar. All public entry points are
  * synchronized because the calendar and the table are shared, mutable state.
  */
 namespace com.ibm.mq
@@ -35,6 +36,12 @@
         /// 1900) * 12 + m.
         /// </summary>
         private int firstMonthInTable;
+        /// <summary>
+        /// First and last instants whose year fits four digits: the start of year 1, in the Julian
+        /// reckoning GregorianCalendar uses for early dates, and the last milli of year 9999.
+        /// </summary>
+        private const long firstMillisWithDigits = -62135769600000L;
+        private const long lastMillisWithDigits = 253402300799999L;
         private static MQDateConverter instance;
 
         static MQDateConverter()
@@ -198,6 +205,35 @@
             return millisDiff;
         }
 
+        /// <summary>
+        /// The reverse of mqDateTimeToMillis: gives the time as hour, minute, second and hundredths
+        /// and the date as year, month and day, eight digits each, in GMT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void millisToMqDateTime(long millis, out string time, out string date)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry("com.ibm.mq.MQDateConverter", "millisToMqDateTime(long)", new object[] { millis });
+            }
+            // Checked before the shared calendar is loaded, so that a rejected instant cannot leave
+            // its era behind for later conversions.
+            if ((millis < firstMillisWithDigits) || (millis > lastMillisWithDigits))
+            {
+                throw new java.lang.IllegalArgumentException("Year does not fit four digits: " + millis);
+            }
+            java.util.GregorianCalendar calendar = instance.calendar;
+            calendar.setTimeInMillis(millis);
+            // Fields 11, 12 and 13 are HOUR_OF_DAY, MINUTE and SECOND; field 5 is DAY_OF_MONTH.
+            // Dividing the millis by ten cuts them to hundredths without rounding.
+            time = calendar.get(11).ToString("D2") + calendar.get(12).ToString("D2") + calendar.get(13).ToString("D2") + (calendar.get(14) / 10).ToString("D2");
+            date = calendar.get(1).ToString("D4") + (calendar.get(2) + 1).ToString("D2") + calendar.get(5).ToString("D2");
+            if (Trace.isOn)
+            {
+                Trace.exit("com.ibm.mq.MQDateConverter", "millisToMqDateTime(long)");
+            }
+        }
+
         private long slowDateToMillis(int year, int month, long date, long hour, long minute, long second, long milli)
         {
             if (Trace.isOn)
@@ -207,8 +243,8 @@
             // Calendar months are 0-based, hence month - 1. Out-of-range fields are handed to the
             // calendar, which by default rolls them over into adjacent units.
             this.calendar.set(year, month - 1, (int) date, (int) hour, (int) minute, (int) second);
-            // This leaves the millisecond field set to milli, which is why updateTable clears it
-            // before filling table entries.
+            // This leaves the millisecond field set to milli, and millisToMqDateTime leaves its own
+            // value there, which is why updateTable clears it before filling table entries.
             this.calendar.set(14, (int) milli);
             long millisDiff = this.calendar.getTime().getTime();
             if (Trace.isOn)
